ApplyRandomTexturesToBatch does everything in one long body: it reads the reference materials, rolls a texture per configuration, searches slots by name, and copies the result to the other targets. It also records every roll in a list that nothing reads, with a private struct that exists only for that list and a comment claiming the record is needed for synchronising. This misleads anyone trying to learn how targets end up matching. Make the method read as its two stages, with the name matching separate and the dead bookkeeping gone. Picks, material assignment, log messages and their order, and the public API must stay the same.

The thing that bothers me most here is the RandomResult bookkeeping. Its comment says the struct stores the random results so that they can be synchronised, and the loop dutifully fills a list called randomResults with the material name, the property name and the chosen texture. The synchronising stage never touches that list. It assigns modifiedMaterials to each target renderer, and that array already carries the picks because SetTexture has been called on the materials inside it.

So there are two apparent mechanisms for sharing a roll and only one real one. Someone who wants to change how targets are matched could reasonably start from randomResults, alter what goes into it, and see no effect at all. The list is a local and the struct is private, so no other class can depend on either. Removing both loses nothing and leaves the material array as the single carrier of the result.

The second problem is shape. The method has banner comments for TAHAP 1 and TAHAP 2, which is the author already saying that these are two separate steps. Between them, the first stage also contains a hand-written search with an index variable, a sentinel of -1 and a break. A reader has to get through that search to find the one line that matters, the SetTexture call.

I want the public method to keep the validation of the reference, read its materials, call one step to randomise them, call another to hand them to the remaining targets, and then print the closing message. Each banner turns into the summary of a private method. The name search becomes a small static helper, because it needs only the array and the wanted name and has no interest in the component's state.

The helper returns the Material itself instead of a position. The index is used only to reach back into modifiedMaterials for the SetTexture call, so returning the object removes both the sentinel and the second lookup. Null then means that no slot matched, which suits the existing branch: a missing material logs its warning and the remaining entries still run.

Take a renderer whose slots are named "Bark (Instance)" and "Leaves (Instance)", with an entry for "Leaves" on "_BaseMap". Today the loop compares slot 0 with "Leaves" and "Leaves (Instance)", fails, then matches slot 1, sets materialIndex to 1 and calls SetTexture on modifiedMaterials[1]. With the helper, the same two comparisons run in the same slot order and the object in slot 1 comes back, so SetTexture reaches the same instance with the same property name and texture.

Now take an entry for "Moss" on that renderer. Today materialIndex stays at -1, the else branch is taken and no texture is set. With the helper, the search runs through both slots and returns null, and the same else branch is taken. The texture for that entry has already been picked by then in both cases, because the pick stands ahead of the lookup, and I keep it there. Moving the lookup first to skip a useless pick would alter the sequence of random numbers for every later entry.

Duplicate slots deserve care. If two slots are both called "Leaves (Instance)", the present loop breaks at the first, so only that one changes. Returning from inside the foreach has exactly that effect. Changing every matching slot might look like an improvement, but it would change what people see in their scenes, and that does not belong in a restructuring. The comment that explains the first-match rule moves along with the search, since that is where the rule now lives.

A null entry in the material array is another case where I have to avoid being helpful by accident. Reading its name fails today, and the helper reads name in the same unguarded way, so it fails at the same point. Checking the returned value against null cannot hide a real match either, since a material whose name has just been read successfully is a live object.

I considered going the other way and making the recorded results useful, by replaying them on each target with its own materials. That would honour the old comment, but it is a different feature: targets would keep their own slots and could miss some names, whereas assigning the whole array gives them the reference's materials. The visible result would change, so the stored results are the part that should go.

The helpers take the reference object as a parameter along with the array. The log lines in both stages print referenceObject.name, and keeping that name in scope means the messages need no rewording. Reading targetObjects[0] again inside each step would also work, but it would repeat a decision that the public method has already made and checked.

One comment needs to move. The explanation of Renderer.materials giving the renderer its own instances currently sits above the GetComponent call, although it describes the later read of the materials, and it points to a name match "further down". I put it beside the read itself and let it name the helper that accepts the " (Instance)" suffix. The closing message still comes last, after the synchronising step returns, and still reports targetObjects.Length with its explanatory comment, so skipped targets are counted as before.

On the outside, the example scene and the tests add this component from code and fill MaterialConfig with a material name, a property name and texture variants. None of that is affected: the struct, its fields and ApplyRandomTexturesToBatch keep their names and signatures, and everything I introduce is private. With a single target, the synchronising loop still starts at index 1 and simply does nothing, after which the closing message reports 1.

A test that pins this down would use one variant per entry so that the pick is fixed. It should check that a reference with "Bark" and "Leaves" slots gets the texture on "Leaves" only, that a second target then shows the same texture, and that an unknown name leaves the textures alone while a following valid entry still applies. A renderer with two equally named slots, where only the first changes, covers the rule most easily broken by rewriting the search.

@@ -38,14 +38,6 @@
         public Texture2D[] textureVariants;
     }
 
-    // Struktur untuk menyimpan hasil pengacakan agar bisa disinkronkan
-    private struct RandomResult
-    {
-        public string targetMaterialName;
-        public string texturePropertyName;
-        public Texture2D selectedTexture;
-    }
-
     void Start()
     {
         ApplyRandomTexturesToBatch();
@@ -68,9 +60,6 @@
             Debug.LogError("[BatchRandomizer] Objek referensi pertama kosong. Tidak bisa memodifikasi material.");
             return;
         }
-        // Reading Renderer.materials just below gives this renderer its own material instances,
-        // which is why the name match further down also accepts the " (Instance)" suffix that
-        // Unity adds to them.
         Renderer referenceRenderer = referenceObject.GetComponent<Renderer>();
         if (referenceRenderer == null)
         {
@@ -78,13 +67,24 @@
             return;
         }
         
-        // --- TAHAP 1: MODIFIKASI OBJEK PERTAMA DAN DAPATKAN HASIL RANDOM ---
-        
         // Dapatkan array material dari objek referensi
-        Material[] modifiedMaterials = referenceRenderer.materials; 
-        
-        var randomResults = new System.Collections.Generic.List<RandomResult>();
+        // Reading Renderer.materials gives this renderer its own material instances, which is why
+        // FindMaterial also accepts the " (Instance)" suffix that Unity adds to them.
+        Material[] modifiedMaterials = referenceRenderer.materials;
 
+        RandomizeReferenceMaterials(referenceObject, modifiedMaterials);
+        SyncToOtherTargets(referenceObject, modifiedMaterials);
+
+        // The count is the full array length, including null entries and objects skipped for
+        // lacking a Renderer.
+        Debug.Log($"[BatchRandomizer] Selesai mengaplikasikan tekstur yang disinkronkan ke {targetObjects.Length} objek.");
+    }
+
+    /// <summary>
+    /// Tahap 1: mengacak tekstur untuk setiap konfigurasi dan memasangnya pada material objek referensi.
+    /// </summary>
+    private void RandomizeReferenceMaterials(GameObject referenceObject, Material[] modifiedMaterials)
+    {
         // Entries run in order, so if two entries name the same material and property, the later
         // pick overwrites the earlier one.
         foreach (var config in configurations)
@@ -101,34 +101,14 @@
             // index of 0, 1 or 2. A null element can be chosen and is logged as None.
             Texture2D selectedTexture = config.textureVariants[randomIndex];
 
-            // Simpan hasil random
-            randomResults.Add(new RandomResult
-            {
-                targetMaterialName = config.targetMaterialName,
-                texturePropertyName = config.texturePropertyName,
-                selectedTexture = selectedTexture
-            });
-            
-            // Temukan material berdasarkan nama dan modifikasi array material
-            int materialIndex = -1;
-            // The search stops at the first matching slot, so a renderer with two slots of the
-            // same material changes only the first. For an entry named Hull, both "Hull" and "Hull
-            // (Instance)" match.
-            for (int i = 0; i < modifiedMaterials.Length; i++)
-            {
-                // Nama harus persis sama, dengan atau tanpa sufiks " (Instance)"
-                if (modifiedMaterials[i].name == config.targetMaterialName || modifiedMaterials[i].name == config.targetMaterialName + " (Instance)")
-                {
-                    materialIndex = i;
-                    break;
-                }
-            }
+            // Temukan material berdasarkan nama
+            Material targetMaterial = FindMaterial(modifiedMaterials, config.targetMaterialName);
 
             // A missing material only logs a warning, and the remaining entries still run.
-            if (materialIndex != -1)
+            if (targetMaterial != null)
             {
                 // Modifikasi material di dalam array
-                modifiedMaterials[materialIndex].SetTexture(config.texturePropertyName, selectedTexture);
+                targetMaterial.SetTexture(config.texturePropertyName, selectedTexture);
                 Debug.Log($"[Random] Material '{config.targetMaterialName}' di objek {referenceObject.name} disetel ke {(selectedTexture != null ? selectedTexture.name : "None")}.");
             }
             else
@@ -136,9 +116,13 @@
                  Debug.LogWarning($"Material '{config.targetMaterialName}' tidak ditemukan pada objek referensi.");
             }
         }
+    }
 
-        // --- TAHAP 2: SINKRONISASI KE OBJEK-OBJEK LAIN ---
-        
+    /// <summary>
+    /// Tahap 2: memasang array material objek referensi pada semua objek target lainnya.
+    /// </summary>
+    private void SyncToOtherTargets(GameObject referenceObject, Material[] modifiedMaterials)
+    {
         // Mulai dari indeks 1 (objek kedua) hingga objek terakhir
         for (int i = 1; i < targetObjects.Length; i++)
         {
@@ -156,9 +140,25 @@
             
             Debug.Log($"[Sync] Objek {targetGO.name} disinkronkan menggunakan material dari {referenceObject.name}.");
         }
-        
-        // The count is the full array length, including null entries and objects skipped for
-        // lacking a Renderer.
-        Debug.Log($"[BatchRandomizer] Selesai mengaplikasikan tekstur yang disinkronkan ke {targetObjects.Length} objek.");
+    }
+
+    /// <summary>
+    /// Mencari material pertama yang namanya cocok; mengembalikan null jika tidak ditemukan.
+    /// </summary>
+    private static Material FindMaterial(Material[] materials, string materialName)
+    {
+        // The search stops at the first matching slot, so a renderer with two slots of the
+        // same material changes only the first. For an entry named Hull, both "Hull" and "Hull
+        // (Instance)" match.
+        foreach (Material material in materials)
+        {
+            // Nama harus persis sama, dengan atau tanpa sufiks " (Instance)"
+            if (material.name == materialName || material.name == materialName + " (Instance)")
+            {
+                return material;
+            }
+        }
+
+        return null;
     }
 }
